The picker and confirm dialogs only work when they are called on the UI thread of a live activity. View models await them as well. If one is ever called from a background continuation, or while its activity is finishing, the builder or Show throws straight out of the call. Worse, the returned task can end up never completing, leaving the caller's await hanging.

Both dialogs should be safe to call from any thread. When the dialog cannot be shown, they should answer the same "no choice" value the caller already handles: -1 for the picker, false for confirm.

Both dialog helpers follow the same pattern. They create a TaskCompletionSource, build an AlertDialog through AlertDialog.Builder, wire a DismissEvent that completes the task with the "nothing chosen" value, call dialog.Show() and hand back the task. All of this runs synchronously on whatever thread the caller happens to be on.

The activities await ShowConfirm from their own methods, which start on the UI thread, so they are fine today. The view model is the weaker spot. It awaits ShowPickerDialog with SelectedPersonIndex and awaits ShowConfirm after a paste failure. These are ordinary async methods, and nothing in these helpers makes sure they are still on the main thread when they get here.

There are two ways this goes wrong, and they fail differently. First, on a thread without a looper, AlertDialog.Builder and Show throw a Java runtime exception. That exception comes out of ShowPickerDialog synchronously instead of through the task, so an await expression blows up in a place the caller never planned for. Second, if the activity is already finishing, for example the user backed out while a paste was being processed, Show can throw a bad-token exception or leak a window. The DismissEvent handler was attached but never fires, so if anything swallows that exception the task is never completed.

A concrete case: the picker called from a background continuation with selectedIndex 2. Today the call throws before the task is returned. With the change, the work is posted to the UI thread, the dialog appears with item 2 checked, and tapping item 0 completes the task with 0, exactly as it does today on the UI thread. The second case is ShowConfirm called on a finishing activity. Today it attempts Show and either throws or leaves a dead window. With the change it skips building the dialog and completes with false, which is the same answer as pressing Cancel or dismissing.

I want one place that owns this, rather than sprinkling the same checks into each helper. The two methods already differ only in how the builder is configured and in which fallback they give on dismiss. So I factor them into a private generic ShowDialog<T>. It takes the activity, the fallback value and a function that builds the AlertDialog from the TaskCompletionSource. That function is where the single-choice handler and the positive and negative buttons still call TrySetResult with their real answers.

The helper owns the rest:
- creating the TaskCompletionSource;
- running the body through activity.RunOnUiThread;
- completing with the fallback when activity.IsFinishing is true;
- attaching the DismissEvent fallback;
- catching WindowManagerBadTokenException, which lives in Android.Views and is already imported, so that a dialog that cannot attach also completes with the fallback.

The only new import is System, for Func.

I considered checking Looper.MyLooper() against the main looper and only posting when off the UI thread. RunOnUiThread already runs the action immediately when called on the UI thread, so the extra check buys nothing. I also considered returning a faulted task instead of the fallback. But every caller already treats -1 or false as "the user did not go ahead", and a faulted task would add a new failure mode they would all have to handle. Reusing the existing fallback keeps their behaviour intact.

Ordering matters in one spot. The picker's click handler completes the task with e.Which before calling Dismiss, and only then does the DismissEvent try to set the fallback. TrySetResult makes that second attempt a no-op, so selections still win over the dismiss fallback. The same holds for the OK and Cancel buttons in ShowConfirm. Null titles still pass straight to SetTitle. The public signatures are unchanged, so existing callers compile and, on the UI thread, get the same values at the same moment, because RunOnUiThread runs inline there. I update both summaries to state the new guarantees.

A test should pin down several things. The picker invoked from a non-UI thread must still show and return the tapped index. Both helpers must return -1 and false when the activity is finishing. A dismiss after a selection must not override the selected index.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -37,37 +38,58 @@
 
         /// <summary>
         /// A single-choice list starting on selectedIndex. Answers the chosen index, or -1 when
-        /// the dialog is closed without a choice.
+        /// the dialog is closed without a choice or cannot be shown. Safe to call from any thread.
         /// </summary>
         public static Task<int> ShowPickerDialog(Activity activity, int selectedIndex, string[] items)
         {
-            var result = new TaskCompletionSource<int>();
-            var dialog = new AlertDialog.Builder(activity)
+            return ShowDialog(activity, -1, result => new AlertDialog.Builder(activity)
                 .SetSingleChoiceItems(items, selectedIndex, (s, e) =>
                 {
                     result.TrySetResult(e.Which);
                     (s as Dialog)?.Dismiss();
                 })
-                .Create();
-            dialog.DismissEvent += (s, e) => result.TrySetResult(-1);
-            dialog.Show();
-            return result.Task;
+                .Create());
         }
 
         /// <summary>
-        /// OK / Cancel; answers true for OK. title may be null.
+        /// OK / Cancel; answers true for OK. title may be null. Answers false when the dialog
+        /// cannot be shown. Safe to call from any thread.
         /// </summary>
         public static Task<bool> ShowConfirm(Activity activity, string title, string message)
         {
-            var result = new TaskCompletionSource<bool>();
-            var dialog = new AlertDialog.Builder(activity)
+            return ShowDialog(activity, false, result => new AlertDialog.Builder(activity)
                 .SetTitle(title)
                 .SetMessage(message)
                 .SetPositiveButton(AppResources.OK, (s, e) => result.TrySetResult(true))
                 .SetNegativeButton(AppResources.Cancel, (s, e) => result.TrySetResult(false))
-                .Create();
-            dialog.DismissEvent += (s, e) => result.TrySetResult(false);
-            dialog.Show();
+                .Create());
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog on the UI thread. The task answers fallback when the
+        /// dialog is dismissed without an answer, or when the activity can no longer show it.
+        /// </summary>
+        static Task<T> ShowDialog<T>(Activity activity, T fallback, Func<TaskCompletionSource<T>, AlertDialog> create)
+        {
+            var result = new TaskCompletionSource<T>();
+            activity.RunOnUiThread(() =>
+            {
+                if (activity.IsFinishing)
+                {
+                    result.TrySetResult(fallback);
+                    return;
+                }
+                try
+                {
+                    var dialog = create(result);
+                    dialog.DismissEvent += (s, e) => result.TrySetResult(fallback);
+                    dialog.Show();
+                }
+                catch (WindowManagerBadTokenException)
+                {
+                    result.TrySetResult(fallback);
+                }
+            });
             return result.Task;
         }
     }
